The edit dialog cannot touch a meeting that has already begun. Even if only the title or agenda changes, saving is refused because the start is in the past. Editing an upcoming meeting also silently drops the seconds of its stored start. Leaving date and time alone should keep the stored start exactly and allow saving while the meeting is still running; if it would already be over, refuse with a message saying so. A start moved into the past stays refused as today. A newly picked time that the local clock skips in spring should be refused with its own message instead of being shifted.

The dialog treats every save as a reschedule. `SaveAsync` adds the picked time to the picked date, compares the sum with `DateTime.Now`, and refuses with "The new meeting time is in the past." when it is not later. Nothing asks whether the user touched the date or time at all. For a meeting that has begun, the pickers still hold its own start, so correcting a typo in the title or adding a line to the agenda ends in a message about a new time the user never chose.

The same blind spot has a quieter effect on meetings that lie ahead. The constructor fills the time picker from the hour and minute only, and its comment says that 09:30:45 shows as 09:30. On saving, `start` is computed from the pickers, so the truncated value goes back as if someone had chosen it. A title edit therefore moves the start by up to a minute without saying so.

Both symptoms have one cause: the dialog forgets what it displayed on opening and cannot tell an untouched start from a new one. So I record the displayed start, as a `DateTime?` named `_shownStart`, and compare the picked value with it on save. If they match, the start counts as left alone and the stored value is sent. If they differ, it is a move and the strict rules apply. Someone who changes the time and then sets it back also counts as not having moved it, which is what they would expect.

I take `_shownStart` by reading the pickers back right after filling them, rather than rebuilding it from `local`. If a picker ever rounds what it is given, for example to a minute step, a value built from `local` would look moved on every save. Reading back compares like with like. The date goes through `.Date` on both sides, so a stray time part in the date picker cannot disturb the comparison, and if either picker were empty on opening the field would be null and every start would count as moved.

A simpler fix would be to drop the past check, or to compare against the stored start with a minute of tolerance. Dropping it lets people move a meeting to yesterday, which the present check rightly stops. A tolerance blurs the difference between leaving 09:30 alone and choosing it, and it still sends the truncated time. Tracking changes through picker events would work too, but it needs extra state and would mark a change that was undone as a move.

Take a machine running on UTC and a meeting stored from 09:30:45 to 10:15:45, and assume the duration box shows 45 minutes. At 09:50 the user corrects the title. Under the present lines `localStart` is 09:30, which is not after 09:50, so the save is refused. Under the new lines `localStart` equals `_shownStart`, so `start` is 09:30:45. Adding 45 minutes gives 10:15:45, which is still ahead, and the save goes on. At 08:00 the present lines do save, but they send 09:30:00; the new ones send 09:30:45.

Leaving the start alone must not open finished meetings to editing by accident. Today they are refused because their start is past, and I want the refusal to remain with a reason that fits. When the start is untouched, the check is whether start plus selected minutes has gone by. This also covers someone who shortens a running meeting: at 10:10, choosing 30 minutes for the example gives an end of 10:00:45, and the dialog says the meeting is already over with that start and length. Lengthening one that has ended so that it reaches past the present moment is accepted, which seems a fair reading of extending it.

There is one more way a picked start can be wrong. When the clocks go forward, an hour of local time does not exist, yet the pickers still offer it. In the Berlin zone on 29 March 2026, 02:30 is such a time. The present lines pass it to `ToUniversalTime`, which yields 01:30 UTC, and that shows as 03:30 afterwards. The meeting lands an hour from what was chosen without a word. With the new lines, `TimeZoneInfo.Local.IsInvalidTime` catches it and the user is asked to pick another time.

That check belongs only to moved starts, because an untouched one comes from a real instant. I put it after the past check, so a past time keeps the message it gives today. The autumn hour that occurs twice is a different matter: both readings are valid and the dialog has no control for choosing between them, so a newly picked time there is still accepted. An untouched start in that hour goes back as stored, without being worked out again from the pickers.

The stored start needs care with its `DateTimeKind`. The calendar window builds the `MeetingInviteContent` itself, and I have not checked which kind its times carry. The constructor already relies on `ToLocalTime`, which treats an unspecified kind as UTC, so I send the value through `ToLocalTime().ToUniversalTime()`. The instant is the same and the result is marked as UTC, as the converted picker value is today.

Two comments go stale and have to follow. The one on `_meeting` claims that only `EventId` is reused on saving, which stops being true, and the file header says that the result is always converted back. Whether the service accepts an update for a running meeting still has to be checked. If it does not, the catch block shows its message and re-enables the button, so the user is no worse off than now.

A test should pin an untouched start with seconds arriving unchanged in the request, a running meeting saving with a new title, and a finished one being refused without any request going out. It should also cover a start moved to an earlier past time giving the existing message, and a skipped time refused under a zone that has one. That last case depends on the machine's local zone, so it has to choose its date from that zone's rules or be left out where there are none.

@@ -1,7 +1,10 @@
 /*
  * Opens a dialog pre-filled from an existing meeting invite so that its title, start, duration and
  * agenda can be changed. The constructor converts the stored UTC times into local picker values.
- * `SaveAsync` validates the input, converts the result back to UTC and sends one update request
+ * A start that the user leaves alone is sent back exactly as stored, so a meeting that is still
+ * running can get a new title, agenda or duration. A start that the user moves must lie in the
+ * future and must exist on the local clock.
+ * `SaveAsync` validates the input, converts a moved start back to UTC and sends one update request
  * keyed by the meeting's event id. The window closes on success; otherwise the exception message
  * is shown and saving is allowed again.
  */
@@ -21,9 +24,15 @@
 public sealed class EditMeetingWindow : MeetingDialogWindow
 {
     /// <summary>
-    /// This holds the invite being edited; only its `EventId` is reused when saving.
+    /// This holds the invite being edited; its `EventId` is reused when saving, and so is its
+    /// `StartUtc` when the user has not moved the start.
     /// </summary>
     private readonly MeetingInviteContent _meeting;
+    /// <summary>
+    /// This holds the local start as the pickers showed it on opening. A picked start equal to it
+    /// counts as not moved.
+    /// </summary>
+    private readonly DateTime? _shownStart;
     private readonly TextBox _titleBox;
     private readonly CalendarDatePicker _dateBox;
     private readonly TimePicker _timeBox;
@@ -59,10 +68,13 @@
         _titleBox.Text = meeting.Title;
         _agendaBox.Text = meeting.Description ?? string.Empty;
 
-        // Pickers work in local time. Seconds are dropped, so 09:30:45 shows as 09:30.
+        // Pickers work in local time. Seconds are dropped, so 09:30:45 shows as 09:30; saving
+        // without moving the start still sends 09:30:45.
         var local = meeting.StartUtc.ToLocalTime();
         _dateBox.SelectedDate = local.Date;
         _timeBox.SelectedTime = new TimeSpan(local.Hour, local.Minute, 0);
+        // Read back from the pickers, so that any rounding they do does not look like a move.
+        _shownStart = _dateBox.SelectedDate?.Date + _timeBox.SelectedTime;
         // Duration is derived from the stored span. For example, a start of 10:00 and an end of
         // 10:45 UTC gives 45 minutes.
         SelectMinutes(_durationBox, (int)(meeting.EndUtc - meeting.StartUtc).TotalMinutes);
@@ -96,17 +108,28 @@
             return;
         }
 
-        // `date.Date` removes any time part before the picked time is added. The check compares
-        // local times against the local clock.
+        // `date.Date` removes any time part before the picked time is added.
         var localStart = date.Date + time;
-        if (localStart <= DateTime.Now)
+        var startMoved = localStart != _shownStart;
+        if (startMoved && !CheckMovedStart(localStart))
         {
-            SetStatus(_statusText, "The new meeting time is in the past.", ErrorBrush);
             return;
         }
 
+        // An untouched start keeps its stored value, seconds included. The trip through local time
+        // leaves the instant alone and makes sure that the result is marked as UTC.
         var minutes = SelectedMinutes(_durationBox);
-        var start = localStart.ToUniversalTime();
+        var start = startMoved
+            ? localStart.ToUniversalTime()
+            : _meeting.StartUtc.ToLocalTime().ToUniversalTime();
+
+        // A meeting that has begun may still be edited, but not one that is finished or that the
+        // selected duration would end before now.
+        if (!startMoved && start.AddMinutes(minutes) <= DateTime.UtcNow)
+        {
+            SetStatus(_statusText, "With this start and length the meeting is already over.", ErrorBrush);
+            return;
+        }
 
         _saveButton.IsEnabled = false;
         SetStatus(_statusText, "Saving…", NeutralBrush);
@@ -114,7 +137,8 @@
         try
         {
             // The organizer falls back to an empty string when the session has no user. A blank
-            // agenda is sent as null, and the end time is the start plus the selected minutes.
+            // agenda is sent as null, and the end time is the start plus the selected minutes, so
+            // the seconds of an untouched start carry over to the end.
             await _meetings.UpdateMeetingAsync(_meeting.EventId, new UpdateMeetingRequest
             {
                 OrganizerId = _userSession.CurrentUserId ?? string.Empty,
@@ -134,4 +158,28 @@
             _saveButton.IsEnabled = true;
         }
     }
+
+    /// <summary>
+    /// Checks a start that the user has moved. Shows the reason and returns false when it cannot
+    /// be used.
+    /// </summary>
+    private bool CheckMovedStart(DateTime localStart)
+    {
+        // Both sides are local times.
+        if (localStart <= DateTime.Now)
+        {
+            SetStatus(_statusText, "The new meeting time is in the past.", ErrorBrush);
+            return false;
+        }
+
+        // When the clocks go forward, the skipped times can still be picked. Converting one to UTC
+        // would silently shift the meeting.
+        if (TimeZoneInfo.Local.IsInvalidTime(localStart))
+        {
+            SetStatus(_statusText, "The clocks skip this time on that day. Pick another time.", ErrorBrush);
+            return false;
+        }
+
+        return true;
+    }
 }
